The version check keeps the module ID mapping in two parallel switch statements, one for the database name and one for the connection file. Adding or fixing a module means editing both, and nothing catches it when they drift apart. An ID that matches no module is not caught either. It falls through to a connection attempt on an empty file name, and the user then sees the generic "cannot find the database version, check the server" dialog. Each module should be described in one place only. An unknown or null ID should be rejected up front with a message that names the bad ID. Known IDs must behave exactly as they do today.

Today `CheckCompatibility` reads the calling assembly's name and version and trims off the revision. It then asks `GetDatabaseVersion` for the highest row in the module database's `Version` table and compares the two. `GetDatabaseVersion` gets its connection file from `GetConnectionFilename`, and the warning text gets the database name from `GetDatabaseName`. Both helpers are thirteen-case switches over the same ID constants. Each declares an empty string first and assigns one constant per case. A comment in `GetConnectionFilename` even says the two switches must stay in step when a module ID is added.

That comment is the weakness. The ID is meant to tie together four constants: text, name, file and ID. In practice the tie is spread over two switches about fifty-five lines apart. If someone adds a module to one switch and forgets the other, the code compiles and runs. The module then shows an empty database name in the warning, or tries to connect with an empty file name. Nothing fails loudly. The `ID_VEMIS_MARKS` case shows how fragile this is. Both switches map it to the student constants rather than the marks ones. That only works because `NAME_VEMIS_MARKS` and `FILE_VEMIS_MARKS` happen to hold the same values as the student constants.

I want one table keyed by ID. Each entry is a small private record holding the display text, database name and connection file, and both lookups read that entry. `GetDatabaseName` and `GetConnectionFilename` keep their names and signatures and still return an empty string for an unmatched ID. Each body shrinks to one lookup and a conditional. The marks entry can now use its own `NAME_VEMIS_MARKS` and `FILE_VEMIS_MARKS` constants. Because their values equal the student ones, ID "3" still yields "VEMIS_Student" and "Con_VEMIS_Student.obj".

The table is a `Dictionary<string, ModuleInfo>` built with a collection initializer in a static readonly field. I give it `StringComparer.Ordinal` on purpose. A C# switch on a string compares ordinally and case-sensitively, and the documented promise that "A" matches nothing has to hold. The default comparer would also be ordinal, but naming it makes the intent explicit. A collection initializer calls `Add`, so a duplicated ID throws when the class is first initialised. That is loud, and it is the right failure for a developer mistake in a table of constants. A switch with a duplicated case would not compile at all, so this keeps roughly the same strictness. All keys and the strings in each entry are compile-time constants, so the field's position among the other static fields does not matter. `FOLDER` keeps its own initializer.

One catch is null. A switch on a null string simply matches no case. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So the lookup goes through one private `FindModule` helper that returns null for a null ID before it touches the dictionary, and returns null for any key that is not present. Both lookup helpers then turn a null entry into an empty string. That keeps their old contract exactly.

I also considered keeping the switches and adding a third switch for the display text, or a consistency check comparing the two switch outputs. Both add more code that must stay in step, which is the opposite of the goal. I also considered replacing the public constants with the table. But other code probably relies on `FILE_VEMIS_LAUNCHER`, `NAME_VEMIS_STUDENT`, `FOLDER` and `__FileLBJ` by name: the database class, the login form and the tests use them directly. So every constant stays as it is. The table only references the constants and never restates their values.

The second part of the request is the unknown ID. Under the present lines, take `CheckCompatibility("A")`. `GetConnectionFilename` returns "". `new StringConnectServerVEMIS("")` is then constructed, and it probably builds a path from `FOLDER` plus the file name, which is the temp folder itself. That almost certainly throws or produces an unusable connection string. Either way the catch block shows "Không tìm thấy version của CSDL" and advises checking the server connection or updating the database. That advice is wrong, because the problem is the ID the program passed in. `ID_NULL_DATABASE` ("-1") and a null ID take the same path.

With the new code, `CheckCompatibility` looks the ID up first. If there is no entry, it shows a `MessageBoxStyle_Ok` titled "Lỗi" with "Không xác định được CSDL của phân hệ". The detail line quotes the ID, for example `Mã CSDL "A" không có trong danh sách phân hệ`, and asks to check the ID passed to the program. It then returns false. The return value is unchanged, so callers that only test the boolean see no difference. The user still sees exactly one dialog, just a different one. No connection is attempted. I put the check before `Assembly.GetCallingAssembly()`. That call stays directly inside `CheckCompatibility`, so the assembly it reports is still the caller's.

For a known ID nothing else moves. `CheckCompatibility(ID_VEMIS_STUDENT)` still looks up "Con_VEMIS_Student.obj", reads the `Version` table and keeps the highest parseable value. Suppose the rows are "1.1.0" and "0.5.0" and the module is 1.1.0. It still returns true with no dialog. If the module is older or newer, the same Yes/No dialog with the same texts appears, with "VEMIS_Student" as the database name. `ID_VEMIS_LIBRARY` against a missing database still reaches the catch block and shows the single OK dialog it shows today. That is because "5" is in the table and the failure happens at connection time, as before.

Several comments become false and need mending. The summary on `ID_NULL_DATABASE` says "both ID switches" return an empty string. It should now say both lookups do, and that `CheckCompatibility` rejects the ID before any query. The summary on `ID_VEMIS_LAUNCHER` says IDs are "matched exactly in the switches below". It should describe ordinal keys of the module table instead. The comment in `GetConnectionFilename` about keeping two switches in step goes away with the switch. In its place I explain that both lookups read one entry. The file header still says `GetDatabaseVersion` maps the ID through `GetConnectionFilename` and that `GetDatabaseName` supplies the name. Both remain true, so the header stays.

The new code needs `System.Collections.Generic` for the dictionary. That is the one new import. `StringComparer` comes from `System`, which is already imported. The record type is a private sealed nested class with readonly public fields and a constructor. That matches the file's plain, pre-auto-property style and needs nothing from newer language versions. The display text is kept in the entry even though nothing in the class reads it yet. The point is that one line per module carries all four constants the header describes.

A test should pin down several things. An unknown ID such as "A", `ID_NULL_DATABASE` and null each produce exactly one dialog containing "Không xác định được CSDL của phân hệ", and return false. Answering that dialog with OK still returns false. `ID_VEMIS_MARKS` behaves identically to `ID_VEMIS_STUDENT` against the same `Version` rows. A lowercase "a" resolves to the BD.EMIS common database while "A" is rejected. The existing student and library cases keep passing unchanged, and that is the real proof that known IDs behave as before.

The size of the change comes mostly from two switch bodies collapsing into a table of thirteen entries and two short lookups. It adds one early rejection in `CheckCompatibility` and corrects the comments that described the switches. Nothing in `GetDatabaseVersion` changes. The query, the 1.0.0 floor, the numeric comparison and the error dialog all stay as they are.

@@ -15,6 +15,7 @@
 using System.Security.Permissions;
 using System.Data;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace VersionChecking
 {
@@ -22,7 +23,8 @@
     {
         public const string __NULL = "";
         /// <summary>
-        /// Matches none of the module IDs below, so both ID switches return an empty string for it.
+        /// Matches none of the module IDs in the module table, so both the name and the file lookup
+        /// return an empty string for it and CheckCompatibility rejects it before any query.
         /// </summary>
         public const string ID_NULL_DATABASE = "-1";
         #region constant default database
@@ -43,8 +45,9 @@
         /// </summary>
         public const string FILE_VEMIS_LAUNCHER = "Con_VEMIS_Launcher.obj";
         /// <summary>
-        /// IDs are strings matched exactly in the switches below: digits 0 to 8 for V.EMIS modules
-        /// and lower-case letters a to d for BD.EMIS ones, so "A" matches nothing.
+        /// IDs are strings matched exactly (ordinal, case-sensitive) as keys of the module table
+        /// below: digits 0 to 8 for V.EMIS modules and lower-case letters a to d for BD.EMIS ones,
+        /// so "A" matches nothing.
         /// </summary>
         public const string ID_VEMIS_LAUNCHER = "0";
         #endregion
@@ -121,8 +124,73 @@
         public const string ID_BDEMIS_INSPECTION = "d";
         #endregion
 
+        #region module table
+        /// <summary>
+        /// One entry per module: the display text, database name and connection file that belong
+        /// to an ID. The name and file lookups both read this entry, so they cannot drift apart.
+        /// </summary>
+        private sealed class ModuleInfo
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string File;
+
+            public ModuleInfo(string text, string name, string file)
+            {
+                Text = text;
+                Name = name;
+                File = file;
+            }
+        }
+
+        /// <summary>
+        /// Module table keyed by ID. Keys compare ordinally and case-sensitively, like a switch on a
+        /// string. A duplicated ID makes the initializer throw when the class is first used, so a
+        /// copy-paste mistake in this table cannot go unnoticed.
+        /// </summary>
+        private static readonly Dictionary<string, ModuleInfo> Modules = new Dictionary<string, ModuleInfo>(StringComparer.Ordinal)
+        {
+            { ID_VEMIS_LAUNCHER, new ModuleInfo(TEXT_VEMIS_LAUNCHER, NAME_VEMIS_LAUNCHER, FILE_VEMIS_LAUNCHER) },
+            { ID_VEMIS_COMMON, new ModuleInfo(TEXT_VEMIS_COMMON, NAME_VEMIS_COMMON, FILE_VEMIS_COMMON) },
+            { ID_VEMIS_STUDENT, new ModuleInfo(TEXT_VEMIS_STUDENT, NAME_VEMIS_STUDENT, FILE_VEMIS_STUDENT) },
+            // Marks shares the student database: its name and file constants hold the same values.
+            { ID_VEMIS_MARKS, new ModuleInfo(TEXT_VEMIS_MARKS, NAME_VEMIS_MARKS, FILE_VEMIS_MARKS) },
+            { ID_VEMIS_FINANCEASSET, new ModuleInfo(TEXT_VEMIS_FINANCEASSET, NAME_VEMIS_FINANCEASSET, FILE_VEMIS_FINANCEASSET) },
+            { ID_VEMIS_LIBRARY, new ModuleInfo(TEXT_VEMIS_LIBRARY, NAME_VEMIS_LIBRARY, FILE_VEMIS_LIBRARY) },
+            { ID_VEMIS_EQUIPMENT, new ModuleInfo(TEXT_VEMIS_EQUIPMENT, NAME_VEMIS_EQUIPMENT, FILE_VEMIS_EQUIPMENT) },
+            { ID_VEMIS_TEACHING, new ModuleInfo(TEXT_VEMIS_TEACHING, NAME_VEMIS_TEACHING, FILE_VEMIS_TEACHING) },
+            { ID_VEMIS_MnE, new ModuleInfo(TEXT_VEMIS_MnE, NAME_VEMIS_MnE, FILE_VEMIS_MnE) },
+            { ID_BDEMIS_COMMON, new ModuleInfo(TEXT_BDEMIS_COMMON, NAME_BDEMIS_COMMON, FILE_BDEMIS_COMMON) },
+            { ID_BDEMIS_STUDENT, new ModuleInfo(TEXT_BDEMIS_STUDENT, NAME_BDEMIS_STUDENT, FILE_BDEMIS_STUDENT) },
+            { ID_BDEMIS_FINANCEASSET, new ModuleInfo(TEXT_BDEMIS_FINANCEASSET, NAME_BDEMIS_FINANCEASSET, FILE_BDEMIS_FINANCEASSET) },
+            { ID_BDEMIS_INSPECTION, new ModuleInfo(TEXT_BDEMIS_INSPECTION, NAME_BDEMIS_INSPECTION, FILE_BDEMIS_INSPECTION) }
+        };
+
+        /// <summary>
+        /// Returns the table entry for an ID, or null for an unknown or null ID.
+        /// </summary>
+        private static ModuleInfo FindModule(string strDatabaseID)
+        {
+            // The dictionary throws on a null key, while a switch simply matched nothing.
+            if (strDatabaseID == null)
+                return null;
+            ModuleInfo module;
+            if (Modules.TryGetValue(strDatabaseID, out module))
+                return module;
+            return null;
+        }
+        #endregion
+
         public static bool CheckCompatibility(string strDatabaseID)
         {
+            // An ID missing from the module table has no database to ask, so say so plainly
+            // instead of letting the connection attempt fail with a misleading server message.
+            if (FindModule(strDatabaseID) == null)
+            {
+                MessageBoxStyle.MessageBoxStyle_Ok fPOPUnknown = new MessageBoxStyle.MessageBoxStyle_Ok("Lỗi", "Không xác định được CSDL của phân hệ", "Mã CSDL \"" + strDatabaseID + "\" không có trong danh sách phân hệ. Hãy kiểm tra lại mã CSDL truyền vào chương trình.");
+                fPOPUnknown.ShowDialog();
+                return false;
+            }
             // GetCallingAssembly gives the assembly of the method that called CheckCompatibility,
             // so the version checked is that of the module making the call, not of this library.
             Assembly CallingAssembly = Assembly.GetCallingAssembly();
@@ -201,54 +269,10 @@
         /// <returns></returns>
         private static string GetDatabaseName(string strDatabaseID)
         {
-            // Maps an ID to the database name shown in the warning; an ID with no case, such as
-            // ID_NULL_DATABASE, keeps this starting value.
-            string strDatabaseName = "";
-            // A switch on a string compares ordinally and case-sensitively, and a null ID matches
-            // no case.
-            switch (strDatabaseID)
-            {
-                case DEFINE_VERSION.ID_VEMIS_LAUNCHER:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_LAUNCHER;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_COMMON:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_COMMON;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_STUDENT:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_STUDENT;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_MARKS:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_STUDENT;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_FINANCEASSET:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_FINANCEASSET;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_LIBRARY:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_LIBRARY;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_EQUIPMENT:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_EQUIPMENT;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_TEACHING:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_TEACHING;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_MnE:
-                    strDatabaseName = DEFINE_VERSION.NAME_VEMIS_MnE;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_COMMON:
-                    strDatabaseName = DEFINE_VERSION.NAME_BDEMIS_COMMON;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_STUDENT:
-                    strDatabaseName = DEFINE_VERSION.NAME_BDEMIS_STUDENT;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_FINANCEASSET:
-                    strDatabaseName = DEFINE_VERSION.NAME_BDEMIS_FINANCEASSET;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_INSPECTION:
-                    strDatabaseName = DEFINE_VERSION.NAME_BDEMIS_INSPECTION;
-                    break;
-            }
-            return strDatabaseName;
+            // Maps an ID to the database name shown in the warning; an ID missing from the module
+            // table, such as ID_NULL_DATABASE, or a null ID yields an empty string.
+            ModuleInfo module = FindModule(strDatabaseID);
+            return module == null ? "" : module.Name;
         }
 
         /// <summary>
@@ -258,53 +282,11 @@
         /// <returns></returns>
         private static string GetConnectionFilename(string strDatabaseID)
         {
-            // Same ID mapping as GetDatabaseName but to the connection file that
-            // GetDatabaseVersion passes to StringConnectServerVEMIS; the two switches must stay in
-            // step when a module ID is added.
-            string connectionFilename = "";
-            switch (strDatabaseID)
-            {
-                case DEFINE_VERSION.ID_VEMIS_LAUNCHER:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_LAUNCHER;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_COMMON:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_COMMON;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_STUDENT:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_STUDENT;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_MARKS:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_STUDENT;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_FINANCEASSET:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_FINANCEASSET;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_LIBRARY:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_LIBRARY;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_EQUIPMENT:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_EQUIPMENT;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_TEACHING:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_TEACHING;
-                    break;
-                case DEFINE_VERSION.ID_VEMIS_MnE:
-                    connectionFilename = DEFINE_VERSION.FILE_VEMIS_MnE;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_COMMON:
-                    connectionFilename = DEFINE_VERSION.FILE_BDEMIS_COMMON;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_STUDENT:
-                    connectionFilename = DEFINE_VERSION.FILE_BDEMIS_STUDENT;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_FINANCEASSET:
-                    connectionFilename = DEFINE_VERSION.FILE_BDEMIS_FINANCEASSET;
-                    break;
-                case DEFINE_VERSION.ID_BDEMIS_INSPECTION:
-                    connectionFilename = DEFINE_VERSION.FILE_BDEMIS_INSPECTION;
-                    break;
-            }
-            return connectionFilename;
+            // Same lookup as GetDatabaseName but for the connection file that GetDatabaseVersion
+            // passes to StringConnectServerVEMIS; both read one table entry, so adding a module
+            // means adding one line to the module table.
+            ModuleInfo module = FindModule(strDatabaseID);
+            return module == null ? "" : module.File;
         }
 
         /// <summary>
